The text-field reader that loads tuning data (camera shake settings, for example) only understands floats, ints, bools, enum names and plain strings. A field of type Vector2, Vector3, Vector4 or Color cannot be set from a data file. The reader falls through to assigning the raw string, and that fails with an unhelpful type-mismatch error. Data files should be able to give such fields as a short list of numbers, in the same culture-independent way floats are read. A Color should be allowed to leave out alpha. A wrong number of components should give a clear error that names the field.

ReadField looks up a public field by name on the target object and trims the text value. It then picks a conversion from the field's type. Floats and ints are parsed with CultureInfo.InvariantCulture. A bool is true for "1" or a case-insensitive "true". Enums go through Enum.Parse, ignoring case. Anything else reaches the final branch, where v is simply the string, and info.SetValue is then called with it. For a string field that is correct. For any other type SetValue rejects the string with an ArgumentException, and the message says nothing about how the value should have been written.

Unity data types are the obvious gap. Settings objects in this program are probably the kind that want an offset or a direction as a Vector3, or a tint as a Color. Today the only workaround is to split such a value into separate float fields on the settings class, which spreads one idea across several names in both the code and the data files. The reader belongs to this shared helper class and is already the single place that turns text into typed values, so this is where vectors and colors belong.

I will add explicit branches for Vector2, Vector3, Vector4 and Color after the enum check and before the string fallback. The fallback stays as it is, so string fields and every existing type behave exactly as now. A type that is still unsupported fails the same way it does today. Each new branch asks one shared helper for an array of floats within an allowed count, then builds the value. Vector2 needs exactly 2 components, Vector3 exactly 3 and Vector4 exactly 4. Color accepts 3 or 4, and a missing alpha becomes 1f, because an opaque color is what someone writing three numbers means.

For the text form I accept commas, spaces or tabs between components and ignore empty pieces. I also strip every leading '(' and trailing ')' character, since parentheses are how Unity prints vectors and colors, and a value may well be copied from a log or the inspector. I could require commas only. But I don't know for certain how the camera shake loader splits its lines before the value reaches ReadField. It probably splits on something other than commas, because it passes name_value[1] as a single value. Still, allowing whitespace as a separator means a data author is not stuck if commas turn out to be awkward there. The separators live in one private static char array so the rule is stated once.

Each component goes through float.Parse with InvariantCulture, the same call the float branch already uses. "0.5" therefore means one half on every machine, and a comma can never be read as a decimal mark. That matters: if commas were decimal marks, "1,5" would be ambiguous between one number and two.

For a wrong component count the helper throws a FormatException. Its message names the field, the expected count (or range), the count it got, and the original text. FormatException is what float.Parse already throws for a malformed number, so any caller that catches parse failures sees the same exception type for both mistakes. I do not log and return, the way an unknown field name is handled. A value that is present but malformed is a data error, and silently leaving the default in place would hide it.

Two examples. A Vector3 field with value "1.5, 2, 0" today reaches the fallback, and SetValue throws because a string cannot be stored in a Vector3. With the change it splits into "1.5", "2" and "0" and the field becomes (1.5, 2, 0). A Color field with "(1, 0.5, 0)" today fails the same way. With the change the parentheses are trimmed, three components parse, and the field becomes (1, 0.5, 0, 1). A Vector3 given "1 2" now raises a FormatException saying the field expects 3 components and got 2.

Edge cases. An empty value trims to nothing, splits into zero parts and is rejected by the count check instead of producing a zero vector by accident. Runs of separators such as "1, ,2" collapse because of RemoveEmptyEntries, so that reads as two components. Negative numbers need no special handling, because '-' is not a separator. Only the leading '(' and trailing ')' characters are removed, so "(1, 2" is read leniently as (1, 2). I accept that; it is harmless.

No callers change. The existing reads in the camera shake manager pass field names and values for float, int, bool or enum fields. Those all take the same branches as before, in the same order, so what they get is unchanged. The new helper is private, and the separator array is private, so the public surface grows only in what ReadField accepts. I will update ReadField's summary to list the new types and the component syntax. I will also widen the class summary, which describes the file as doing text field parsing, so it mentions vectors and colors.

A test should set each new type on a small object with matching public fields. It should cover comma-separated, space-separated and parenthesised input, a three-component Color checking that alpha is 1, and a four-component Color checking that alpha is kept. It should check that too few or too many components throw a FormatException that mentions the field name. It should also confirm that a string field still receives text containing commas untouched, and that float, int, bool and enum fields parse as before.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: frame times set once a frame by StateManager, text field parsing and small random picks.
+/// Shared helpers: frame times set once a frame by StateManager, text field parsing (numbers, flags, enums, vectors
+/// and colors) and small random picks.
 /// </summary>
 public static class RUtility
 {
@@ -14,8 +15,13 @@
 
 	public const string DIR_SEP = "/";
 
+	// Characters that may separate the components of a vector or color value in text form.
+	private static readonly char[] COMPONENT_SEPS = { ',', ' ', '\t' };
+
 	/// <summary>
-	/// Sets the public field named field of obj from its text form (float in invariant culture, int, bool or enum name).
+	/// Sets the public field named field of obj from its text form (float in invariant culture, int, bool, enum name,
+	/// or Vector2, Vector3, Vector4 and Color as invariant-culture floats separated by commas or spaces, optionally
+	/// in parentheses). A Color may leave out alpha, which then is 1.
 	/// </summary>
 	public static void ReadField(object obj, string field, string value)
 	{
@@ -32,8 +38,48 @@
 		else if (t == typeof(int)) v = int.Parse(value, CultureInfo.InvariantCulture);
 		else if (t == typeof(bool)) v = (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
 		else if (t.IsEnum) v = Enum.Parse(t, value, true);
+		else if (t == typeof(Vector2))
+		{
+			float[] c = ParseComponents(value, 2, 2, field);
+			v = new Vector2(c[0], c[1]);
+		}
+		else if (t == typeof(Vector3))
+		{
+			float[] c = ParseComponents(value, 3, 3, field);
+			v = new Vector3(c[0], c[1], c[2]);
+		}
+		else if (t == typeof(Vector4))
+		{
+			float[] c = ParseComponents(value, 4, 4, field);
+			v = new Vector4(c[0], c[1], c[2], c[3]);
+		}
+		else if (t == typeof(Color))
+		{
+			float[] c = ParseComponents(value, 3, 4, field);
+			v = new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
+		}
 		else v = value;
 		info.SetValue(obj, v);
+	}
+
+	/// <summary>
+	/// Splits value into between min_count and max_count floats (invariant culture), ignoring surrounding parentheses.
+	/// </summary>
+	private static float[] ParseComponents(string value, int min_count, int max_count, string field)
+	{
+		string inner = value.Trim().TrimStart('(').TrimEnd(')');
+		string[] parts = inner.Split(COMPONENT_SEPS, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < min_count || parts.Length > max_count)
+		{
+			string expected = (min_count == max_count) ? min_count.ToString() : (min_count + " to " + max_count);
+			throw new FormatException("Field " + field + " expects " + expected + " components, got " + parts.Length + ": " + value);
+		}
+		float[] c = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			c[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+		}
+		return c;
 	}
 
 	/// <summary>
